The dinosaur-switching tests only ever press btnDino3 and btnDino1. Nothing checks what btnDino2 and btnDino4 do. Nothing checks that a switch leaves exactly one dinosaur tagged Player, or what pressing the current dinosaur's button again does. After a switch, nothing checks that the camera actually follows the new dinosaur rather than the old one. A break in any of these would go unnoticed. The switching tests should cover all four buttons and a repeated press, and should show that the camera, the player position, the selection indicators and the tags all move together to the chosen dinosaur.

Today the switching test starts a game and presses btnDino3. It checks that ovi becomes "Dino1" and loses its isPlayer flag, and that rap becomes "Player" with isPlayer set. It checks that getPlayerPosition returns rap's position and that the camera's cam_cs target is rap's transform. A long inline expression reads the alpha of btnDino1Sel to btnDino4Sel, capped at 1, and expects { 0, 0, 1, 0 }. The test then presses btnDino1 and checks only the tags and rap's flag.

The file already reads all four selection indicators, so all four buttons exist, yet only two transitions are ever made: ovi to rap and rap back to ovi. Several things are never pinned. A dinosaur reached through btnDino2 or btnDino4 is never checked. Nothing rules out a switch that leaves two objects tagged Player, or none. The return to ovi does not check the indicators, the camera target or getPlayerPosition. The camera test only uses ovi, so the camera is never shown to follow a dinosaur picked by a button.

I want to state "this dinosaur is now the player" once and reuse it. I will write three small helpers beside near. The first, selected, returns the capped alphas as an array. It moves the existing inline expression into one place, so its doc comment now carries the note that alpha is capped at 1. The second, only(n), builds the expected array with a 1 at position n and 0 elsewhere. For example, only(3) gives { 0, 0, 1, 0 }, the same literal the test spells out today. The third, player, returns Engine.objects.Single with tag "Player". Single throws when there are no matches or more than one, so the "exactly one Player" rule is checked every time it is called.

A fourth helper, playerIs(gameManager, dino), groups three checks. The tagged player must be that dino, getPlayerPosition must equal its position, and the camera target must be its transform. These are the same checks the existing test makes for rap, plus the uniqueness check through player. I prefer a helper to copying those three asserts into every new case. The cycle test runs them four times, and copied asserts tend to drift apart.

With the helpers in place, the existing test changes only in how it says things. After pressing btnDino3 it keeps its four explicit tag and flag asserts. It then calls playerIs for rap and compares only(3) with selected(). The values checked are the same, and player() now also proves rap is the only Player. After pressing btnDino1 the test currently stops at ovi's tag. It will also assert that ovi's ovi_cs.isPlayer is true, that playerIs holds for ovi, and that only(1) matches selected(). This sharpens the return trip without loosening anything.

The main new case presses btnDino2, 3, 4 and then 1. Before each press I remember the previous player and its button number, starting with ovi and 1, because ovi is the player when the game opens. After each press the test fetches the new player through player(). It asserts that the new player is not the previous one and that the previous one now has the tag "Dino" plus its own number. This follows the rule the existing comment states, that a dinosaur which stops being the player gets back "Dino" plus its button number. The test also runs playerIs and expects only(number) from the indicators.

I do not need the names of the dinosaurs behind buttons 2 and 4. The test finds them through the Player tag, so it relies only on facts the file already states. I also collect each player into a list. At the end, four distinct entries show that the four buttons map to four different dinosaurs. The second entry must be rap, which comes from the existing btnDino3 test. The last must be ovi, and rap must be back at "Dino3".

As an example, take the step from button 3 to 4. The previous dinosaur is rap with number 3, so after "click btnDino4" rap's tag must read "Dino3". The new player is whichever object now holds the Player tag, and the indicators must read { 0, 0, 0, 1 }. Today none of this runs, because btnDino4 is never pressed.

The second new case presses btnDino3 twice. Pressing the button of the dinosaur that is already the player should change nothing: rap stays "Player" with isPlayer true, playerIs holds, the indicators stay at only(3) and ovi stays "Dino1". This covers a real edge. A switch that first retags the old dinosaur and then tags the new one works when they differ. When they are the same object, whichever of the two writes happens last decides the tag, so it is worth pinning.

The third new case covers the camera. It presses btnDino3, turns rap to yaw 90 and runs five seconds. The existing camera test says the camera then sits at pitch 15 behind the player with offset (0, 5, -9). I apply the same formula to rap's position. Next I turn ovi to yaw 180 and run one frame. The camera must still be near rap's expected spot, which shows the former player no longer steers it.

Then the test presses btnCamera. After one frame the camera must sit at pitch 30, yaw 120 with offset (0, 5, -27) from rap, the farther view the existing test documents for a player at yaw 90. Pressing btnCamera again returns it to the near view. Finally the test presses btnDino1 and runs five seconds. The camera must then be behind ovi at yaw 180, at Euler(15, 180, 0) applied to (0, 5, -9) plus ovi's position.

As a worked value for that last step, ovi's yaw of 180 turns the offset (0, 5, -9) so the camera ends up on ovi's +z side, above it. At yaw 90 around rap, the same offset puts the camera on rap's -x side. Each run of five seconds matches the length the existing camera test uses to let the camera settle.

I compare positions with near throughout, because rotated offsets carry float rounding, as that helper's comment already says. Rotations are set explicitly before each run, so the result does not depend on a dinosaur's starting pose. The new cycle test needs a List, so the file gains a using for System.Collections.Generic. The header comment is widened to say switching is checked across all four buttons. Every new case starts its own game through World.game, like the other tests, so the order of the tests does not matter.

@@ -1,10 +1,12 @@
 /*
  * Plays the game scene through World.game, Engine frames and Program click commands, then checks
- * GameManager's clock, score, layout, pausing, dinosaur switching, enemy spawning, camera and
- * timed video ads. Each test starts its own game, and printed lines are read back from World.log.
+ * GameManager's clock, score, layout, pausing, dinosaur switching across all four buttons, enemy
+ * spawning, camera and timed video ads. Each test starts its own game, and printed lines are read
+ * back from World.log.
  * The offline test stops the shared World.server and starts it again in a finally block, so the
  * tests after it still reach the web.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +26,33 @@
     /// not exactly.
     /// </summary>
     static void near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+
+    /// <summary>
+    /// The alpha of btnDino1Sel to btnDino4Sel in order, capped at 1 before comparing, so a shown
+    /// indicator reads 1 and a hidden one 0.
+    /// </summary>
+    static float[] selected() => Enumerable.Range(1, 4).Select(i => System.Math.Min(1, World.find("btnDino" + i + "Sel").GetComponent<Image>().color.a)).ToArray();
+
+    /// <summary>
+    /// The indicators expected while button number n, from 1 to 4, holds the player.
+    /// </summary>
+    static float[] only(int n) => Enumerable.Range(1, 4).Select(i => i == n ? 1f : 0f).ToArray();
+
+    /// <summary>
+    /// The one object tagged "Player"; a switch that leaves two players or none fails here.
+    /// </summary>
+    static GameObject player() => Engine.objects.Single(o => o.tag == "Player");
+
+    /// <summary>
+    /// Checks that dino is the only Player and that the game's player position and the camera
+    /// target both follow it.
+    /// </summary>
+    static void playerIs(GameManager gameManager, GameObject dino)
+    {
+        Assert.Same(dino, player());
+        Assert.Equal(dino.transform.position, gameManager.getPlayerPosition());
+        Assert.Same(dino.transform, World.find("Main Camera").GetComponent<cam_cs>().target);
+    }
 
     [Fact]
     public void ARoundRunsTheClockScoreBannerPauseAndVideoAds()
@@ -107,21 +136,68 @@
         Assert.True(ovi.GetComponent<ovi_cs>().isPlayer);
 
         // Clicking btnDino3 hands the Player tag, player flag, position and camera target to rap,
-        // and shows only btnDino3Sel; alpha is capped at 1 before comparing.
+        // and shows only btnDino3Sel.
         Program.command("click btnDino3");
         Assert.Equal("Dino1", ovi.tag);
         Assert.False(ovi.GetComponent<ovi_cs>().isPlayer);
         Assert.Equal("Player", rap.tag);
         Assert.True(rap.GetComponent<rap_cs>().isPlayer);
-        Assert.Equal(rap.transform.position, gameManager.getPlayerPosition());
-        Assert.Same(rap.transform, World.find("Main Camera").GetComponent<cam_cs>().target);
-        Assert.Equal(new[] { 0f, 0f, 1f, 0f }, Enumerable.Range(1, 4).Select(i => System.Math.Min(1, World.find("btnDino" + i + "Sel").GetComponent<Image>().color.a)));
+        playerIs(gameManager, rap);
+        Assert.Equal(only(3), selected());
 
         // A dinosaur that stops being the player gets back the tag "Dino" plus its button number.
         Program.command("click btnDino1");
         Assert.Equal("Dino3", rap.tag);
         Assert.False(rap.GetComponent<rap_cs>().isPlayer);
         Assert.Equal("Player", ovi.tag);
+        Assert.True(ovi.GetComponent<ovi_cs>().isPlayer);
+        playerIs(gameManager, ovi);
+        Assert.Equal(only(1), selected());
+    }
+
+    [Fact]
+    public void EveryDinosaurButtonHandsOverThePlayerAndRetagsTheOneItLeaves()
+    {
+        GameManager gameManager = World.game();
+        GameObject previous = World.find("ovi");
+        int previousNumber = 1;
+        List<GameObject> visited = new List<GameObject>();
+        // Pressing 2, 3, 4 and then 1 passes the player through every button once. Each press
+        // leaves exactly one Player, shows only the pressed button's indicator and gives the
+        // dinosaur it leaves the tag "Dino" plus that dinosaur's own button number.
+        foreach (int number in new[] { 2, 3, 4, 1 })
+        {
+            Program.command("click btnDino" + number);
+            GameObject current = player();
+            Assert.NotSame(previous, current);
+            Assert.Equal("Dino" + previousNumber, previous.tag);
+            playerIs(gameManager, current);
+            Assert.Equal(only(number), selected());
+            visited.Add(current);
+            previous = current;
+            previousNumber = number;
+        }
+        // Four different dinosaurs held the player, rap through btnDino3, and the round ends on
+        // ovi with rap back at Dino3.
+        Assert.Equal(4, visited.Distinct().Count());
+        Assert.Same(World.find("rap"), visited[1]);
+        Assert.Same(World.find("ovi"), previous);
+        Assert.Equal("Dino3", World.find("rap").tag);
+    }
+
+    [Fact]
+    public void ClickingTheCurrentDinosaursButtonAgainKeepsItThePlayer()
+    {
+        GameManager gameManager = World.game();
+        GameObject rap = World.find("rap");
+        // A second click on btnDino3 while rap already plays must not retag rap as Dino3.
+        Program.command("click btnDino3");
+        Program.command("click btnDino3");
+        Assert.Equal("Player", rap.tag);
+        Assert.True(rap.GetComponent<rap_cs>().isPlayer);
+        playerIs(gameManager, rap);
+        Assert.Equal(only(3), selected());
+        Assert.Equal("Dino1", World.find("ovi").tag);
     }
 
     [Fact]
@@ -189,4 +265,36 @@
         Engine.frame();
         near(Quaternion.Euler(25, 90, 0) * new Vector3(0, 5, -9) + player.position, camera.position);
     }
+
+    [Fact]
+    public void TheCameraFollowsTheDinosaurSwitchedTo()
+    {
+        World.game();
+        Transform ovi = World.find("ovi").transform, rap = World.find("rap").transform;
+        Transform camera = World.find("Main Camera").transform;
+        // After switching to rap at yaw 90, 5 seconds bring the camera to pitch 15 behind rap with
+        // the same offset (0, 5, -9) that ovi gets.
+        Program.command("click btnDino3");
+        rap.rotation = Quaternion.Euler(0, 90, 0);
+        Engine.run(5);
+        near(Quaternion.Euler(15, 90, 0) * new Vector3(0, 5, -9) + rap.position, camera.position);
+
+        // Turning the former player no longer moves the camera.
+        ovi.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.frame();
+        near(Quaternion.Euler(15, 90, 0) * new Vector3(0, 5, -9) + rap.position, camera.position);
+
+        // The farther view and the way back work around rap as they do around ovi.
+        Program.command("click btnCamera");
+        Engine.frame();
+        near(Quaternion.Euler(30, 120, 0) * new Vector3(0, 5, -27) + rap.position, camera.position);
+        Program.command("click btnCamera");
+        Engine.frame();
+        near(Quaternion.Euler(15, 90, 0) * new Vector3(0, 5, -9) + rap.position, camera.position);
+
+        // Switching back hands the camera to ovi, which it settles behind at ovi's yaw of 180.
+        Program.command("click btnDino1");
+        Engine.run(5);
+        near(Quaternion.Euler(15, 180, 0) * new Vector3(0, 5, -9) + ovi.position, camera.position);
+    }
 }
